The bottom bar's slide animation is hard-coded: the hidden position, the shown position, the duration and the easing curves are literals inside the show and hide paths. Designers should be able to tune these per scene or prefab in the inspector, without code changes. Current behaviour must stay the default.

Right now the show path tweens the RectTransform's anchored Y to 0f over 0.3f with Ease.OutBack. The hide path tweens it to -160f over 0.3f with Ease.InBack. These numbers only fit one layout. A bar with a different height, or a scene that wants a snappier or softer slide, would need a code change. The -160f offset is also coupled to the bar's height, so resizing the bar in a prefab quietly breaks the hide animation.

I want serialized fields next to the existing _homeButton and _homeButtonIndicator fields: a shown Y, a hidden Y, a duration, and one Ease for each direction. Their initializers will be the current literals, so behaviour does not change unless someone edits them. Existing prefabs have no serialized data for these new fields, and Unity then keeps the initializer values. Those prefabs will keep animating exactly as before. I considered deriving the hidden offset from the RectTransform's height. That changes behaviour whenever the height is not 160, and it gives designers less control, so a plain serialized offset is the safer option. Splitting the ease per direction keeps the overshoot-in/overshoot-out feel that the two different curves give today.

The hide-stack logic is untouched. Only the tween arguments change. For example, with the defaults, a first Hide still tweens to -160 over 0.3 seconds with InBack, and the matching Show tweens back to 0 with OutBack. If a designer sets the hidden Y to -220 and the duration to 0.2, the same Hide goes to -220 over 0.2 seconds. The counting still decides whether any tween starts at all.

For edge cases, a negative duration entered in the inspector makes no sense, so I clamp it at zero when the tween starts. A zero duration simply snaps to the target. A test should pin down that the default field values reproduce the old targets (0 and -160), durations (0.3) and eases, and that the Hide, Hide, Show sequence still animates down once and does not animate back up.

@@ -16,6 +16,14 @@
     [SerializeField] private Button _homeButton;
     [SerializeField]
     private GameObject _homeButtonIndicator;
+
+    // Slide animation tuning; defaults match the original hard-coded values.
+    [Header("Slide animation")]
+    [SerializeField] private float _shownPosY = 0f;
+    [SerializeField] private float _hiddenPosY = -160f;
+    [SerializeField] private float _slideDuration = 0.3f;
+    [SerializeField] private Ease _showEase = Ease.OutBack;
+    [SerializeField] private Ease _hideEase = Ease.InBack;
     private HomeOverlayController _homeOverlayController;
 
     /// <summary>
@@ -71,7 +79,7 @@
             return;
 
         var rt = transform as RectTransform;
-        rt.DOAnchorPosY(0f, 0.3f).SetEase(Ease.OutBack);
+        rt.DOAnchorPosY(_shownPosY, Mathf.Max(0f, _slideDuration)).SetEase(_showEase);
     }
 
     private void Hide() {
@@ -80,7 +88,7 @@
             return;
 
         var rt = transform as RectTransform;
-        rt.DOAnchorPosY(-160f, 0.3f).SetEase(Ease.InBack);
+        rt.DOAnchorPosY(_hiddenPosY, Mathf.Max(0f, _slideDuration)).SetEase(_hideEase);
 
         ShowHomeButtonIndicator(false);
     }
